The connection count box in the settings window only commits when it loses focus. The node count and the three repeat factor boxes also commit when Return is pressed, and the file's own header says every box does. Typing a new connection count and pressing Return does nothing: the percentage label stays stale and the value is not validated until the user clicks or tabs away. Pressing Return in the connection count box should validate and commit the value exactly as leaving the box does. It should not disturb the existing focus-loss behaviour.

The header comment of this partial class says each box has a TextChanged handler, a LostFocus handler and a Return-key handler. For the connection count box, textBox3, that is not true. The class has textBox3_TextChanged, which only sets the shared textChanged flag. It has textBox3_LostFocus, which does the parsing, the minimum test, the budget check against total_bytes and the percentage refresh. There is no KeyDown handler for textBox3. Pressing Return in that box therefore leaves the typed value uncommitted, and the colored percentage still shows the old share. The user has to move focus somewhere else to find out whether the number was accepted.

The cause is simply a missing handler, plus the fact that nothing subscribes one. The other KeyDown handlers are referenced by name from the window's markup, probably, since nothing in this class attaches them. I cannot add a markup attribute from here. So the handler has to be attached in code. The obvious candidates are the constructor, which lives in another part of this partial class, or an event this class already handles for textBox3.

I attach it from textBox3_TextChanged. The commit only does anything when textChanged is true, and the only way textChanged becomes true for this box is a TextChanged on it. So by the time a Return could matter, TextChanged has already run at least once and the subscription exists. The button handler that resets the count to the minimum also writes textBox3.Text, which raises TextChanged too. A private Boolean, conn_return_hooked, makes sure the subscription happens only once. Without it, every keystroke would add another copy of the handler and one Return would run the commit several times. I take the box from sender rather than from the textBox3 field. TextChanged may well fire while the window is still being built, if the markup gives the box initial text, and sender is always the box that raised the event.

Another option is to route Return through the LostFocus handler, for example by moving focus away on Return. That would change where the caret ends up. It would also interact with whatever control receives focus next, which may have its own LostFocus or GotFocus behaviour. A KeyDown handler that runs the same commit in place is what the other boxes do, so the user gets the same feel in every box.

The new textBox3_KeyDown follows the same steps as the focus-loss commit. It applies the same null guard over the five boxes and MainWindow.seW. It clears ok, locks the other four boxes and the accept button, sets settings_saved_flag and hides label5_4 and label5_5. It skips parsing when the text equals MainWindow.num_connections unless once_flag is 1. It then parses into num and tests the result against MainWindow.min_num_connections. If the value passes, it recomputes n_rows as the floor of the square root of num_matrix_nodes and compares calc_new_total against total_bytes. An accepted value refreshes perc_calc, rgb_arr and percLabel_txt. An over-budget value or a value below the minimum restores MainWindow.num_connections into the field and the box, and unparsable text restores it into the box only. The closing block re-enables the boxes according to keep_ratio_flag. I keep the duplicated structure rather than pulling both paths into one shared method. The node count already has its focus and Return paths written out side by side, and a reader comparing the two boxes should find the same shape in both.

The one place where I do not copy the pattern is the reset of textChanged. The new header comment records that the other Return-key handlers clear textChanged for any key. In a TextBox, KeyDown fires before the text changes, so typed characters set the flag again right after. Navigation keys do not. For the node count that means typing "200", pressing Left Arrow and then tabbing away commits nothing: the arrow key cleared the flag and no TextChanged followed. The connection box has never had a KeyDown handler, so today it does not have that weakness, and adding one must not introduce it. My handler clears textChanged only inside the Return branch, after the commit.

Clearing there is still necessary. The commit rewrites textBox3.Text on every path that parses or fails to parse: the accepted value, the stored count, or the stored count after a parse failure. Each rewrite that changes the text raises TextChanged and sets the flag again. If I left it set, the focus loss that eventually follows would run the whole commit a second time. Because once_flag is 1 by then, that second run would parse again even when the text is unchanged. Clearing the flag at the end of the Return branch means the later LostFocus sees nothing pending and does nothing.

Take an example where the stored connection count is 8 and num_matrix_nodes is 120, so n_rows becomes floor(10.95), which is 10. The user types 12 and presses Return. Under the present lines nothing happens: the box shows 12, num_connections still holds 8 in this window, and the percentage label is unchanged until focus moves. Under the new lines, if 12 is at least MainWindow.min_num_connections and calc_new_total(10, e_rows, 12, node_size, short_size) is at most total_bytes, num_connections becomes 12 and the box keeps 12. The percentage label and its color are recomputed when both totals are positive, and settings_saved_flag ends up false. If the projected total is one byte over total_bytes, the box snaps back to 8 immediately instead of on focus loss.

A second example is the text "1x" followed by Return. TryParse fails, so the box is rewritten to MainWindow.num_connections, 8 here. settings_saved_flag stays true because the line that clears it is only reached after a successful parse. The locked boxes and the accept button are re-enabled by the closing block, and textChanged ends false.

There is one edge in the closing block. When keep_ratio_flag is 1 it disables textBox3. Disabling the focused box would take keyboard focus away from it in the middle of the handler. In practice the box is probably already disabled whenever that flag is 1, so no key reaches it and the handler cannot run in that state. I still keep the block exactly as the focus-loss path has it, so that both paths leave the five boxes in the same enabled state.

The handler does not set e.Handled. None of the existing KeyDown handlers do, and I do not want Return to stop bubbling to anything that may listen further up, such as a default button on the window. The names textBox3_TextChanged, textBox3_LostFocus and setMinNumConnBtn_Click are unchanged, so whatever refers to them keeps working. Nothing outside this class needs to know about the new field or handler. The parts of MainWindow that create the settings window or set its static fields are not affected.

Besides the new field and handler, the header comment is the only other text to update. It gains a sentence saying that the connection count's Return handler is attached in code on its first text change, and that it clears textChanged only on a Return commit.

A test should pin down several things. Return after typing a valid count commits it and refreshes percLabel_txt. Return after typing an over-budget count restores MainWindow.num_connections. Return on unparsable text restores the stored count and leaves settings_saved_flag true. Several text changes followed by one Return run the commit once, which shows the subscription is not duplicated. Typing, pressing an arrow key and then leaving the box still commits through LostFocus. After a Return commit, leaving the box does not commit a second time.

@@ -7,7 +7,9 @@
  * total with calc_new_total, accept it only if it fits in total_bytes, and refresh the colored
  * percentage label. Repeat factor edits are written straight into MainWindow statics and rebuild
  * the main window's label9_1 summary. The handlers share the fields textChanged, once_flag, ok and
- * num, so a commit only does work after a TextChanged has fired for some box.
+ * num, so a commit only does work after a TextChanged has fired for some box. The connection
+ * count's Return-key handler is attached in code by its first TextChanged, and unlike the other
+ * Return-key handlers it clears textChanged only when Return commits.
  */
 using System;
 using System.Linq;
@@ -699,9 +701,22 @@
             textBox3.Text = num_connections.ToString();
         }
 
+        // Set once the Return-key commit has been attached to the connections box.
+        private Boolean conn_return_hooked = false;
+
         private void textBox3_TextChanged(object sender, TextChangedEventArgs e) {
             // Marks a pending connection-count edit in the shared flag.
             textChanged = true;
+            // The connections box has no Return-key handler wired elsewhere, so the first text
+            // change attaches one. Any edit worth committing raises TextChanged first, so the
+            // handler is in place before it is needed. The guard keeps it from being added twice.
+            if (!conn_return_hooked) {
+                TextBox box = sender as TextBox;
+                if (box != null) {
+                    box.KeyDown += textBox3_KeyDown;
+                    conn_return_hooked = true;
+                }
+            }
         }
 
         private void textBox3_LostFocus(object sender, RoutedEventArgs e) {
@@ -804,5 +819,88 @@
             }
         }
                
+        private void textBox3_KeyDown(object sender, KeyEventArgs e) {
+            // Return-key twin of the focus-loss commit for the connection count. It is attached
+            // by textBox3_TextChanged.
+            if (textBox1 != null && textBox9 != null && textBox3 != null && textBox10 != null && textBox12 != null && MainWindow.seW != null) {
+                // Only Return with a pending edit commits. Other keys leave textChanged alone, so
+                // moving the caret does not cancel the commit on focus loss.
+                if (textChanged && e.Key == Key.Return) {
+                    if (ok) {
+                        ok = false;
+                    }
+
+                    Boolean success = false;
+
+                    textBox1.IsEnabled = false; textBox9.IsEnabled = false; textBox10.IsEnabled = false; textBox12.IsEnabled = false; acceptButton.IsEnabled = false;
+                    MainWindow.settings_saved_flag = true;
+                    label5_4.Visibility = System.Windows.Visibility.Hidden; label5_5.Visibility = System.Windows.Visibility.Hidden;
+
+                    long new_total = 0;
+                    if (textBox3.Text != MainWindow.num_connections.ToString() || once_flag == 1) {
+                        once_flag = 1;
+
+                        success = Int32.TryParse(textBox3.Text, out num);
+
+                        if (success) {
+                            num_connections = num;
+                            if (num_connections >= MainWindow.min_num_connections) {
+                                n_rows = (int)Math.Floor(Math.Sqrt(num_matrix_nodes));
+                                new_total = calc_new_total(n_rows, e_rows, num_connections, node_size, short_size);
+
+                                // The same budget rule applies: a total equal to total_bytes
+                                // passes, anything larger reverts.
+                                if (new_total <= total_bytes) {
+
+                                    textBox3.Text = num_connections.ToString();
+                                    acceptButton.IsEnabled = true;
+
+                                    if (total_bytes > 0 && new_total > 0) {
+                                        rgb_calc(rgb_arr, calc_percent(new_total, total_bytes));
+                                        perc_calc = calc_percent(new_total, total_bytes);
+                                    }
+
+                                    if (perc_calc < 1) {
+                                        percLabel_txt.Content = "< 1";
+                                    } else {
+                                        percLabel_txt.Content = perc_calc.ToString();
+                                    }
+                                    percLabel_txt.Foreground = new SolidColorBrush(Color.FromArgb(255, rgb_arr[0], rgb_arr[1], rgb_arr[2]));
+
+                                    textBox1.IsEnabled = true; textBox3.IsEnabled = true; textBox9.IsEnabled = true; textBox10.IsEnabled = true; textBox12.IsEnabled = true;
+                                }
+                                else {
+                                    // Over budget, the count goes back to MainWindow.num_connections.
+                                    num_connections = MainWindow.num_connections;
+                                    textBox3.Text = MainWindow.num_connections.ToString();
+                                }
+                            }
+                            else {
+                                num_connections = MainWindow.num_connections;
+                                textBox3.Text = MainWindow.num_connections.ToString();
+                            }
+                            // Cleared after any successful parse, as in the focus path.
+                            MainWindow.settings_saved_flag = false;
+                        }
+
+                        else {
+                            // Unparsable input is replaced by the stored connection count.
+                            textBox3.Text = MainWindow.num_connections.ToString();
+                        }
+                    }
+
+                    // Always re-enables the locked boxes, keeping the connections box tied to
+                    // keep_ratio_flag.
+                    if (MainWindow.keep_ratio_flag == 1) { textBox1.IsEnabled = true; textBox3.IsEnabled = false; textBox9.IsEnabled = true; textBox10.IsEnabled = true; textBox12.IsEnabled = true; }
+                    else { textBox1.IsEnabled = true; textBox3.IsEnabled = true; textBox9.IsEnabled = true; textBox10.IsEnabled = true; textBox12.IsEnabled = true; }
+                    acceptButton.IsEnabled = true;
+
+                    // Rewriting textBox3.Text above raises TextChanged again, so the flag is
+                    // cleared here and the following focus loss does not commit a second time.
+                    textChanged = false;
+                }
+            }
+        }
+
     }
 }
